A reply typed for a customer review is lost if it does not reach the server. When sending fails, the dialog closes and the text goes with it. Cancel and the back key discard it too.

Please keep unsent reply text per review until the list is rebuilt, and offer it when the dialog is reopened. Someone who backs out of a changed reply should be able to discard it instead. Each row's button should show whether its own review has a draft, is being sent or has been replied to, and a review whose reply is on its way should not accept a second one.

The reply dialog has one good outcome and several that destroy work. If AdminReply returns, the review gets the new text and the dialog closes. If it throws, the catch block re-enables the OK button, dismisses the dialog at once and shows an alert. The re-enabled button is never seen, because the dialog holding it is gone, and the typed text goes too. Nothing in that path stores it.

Leaving on purpose ends the same way. The Cancel handler calls Dismiss and Hide and sets the soft input mode, without looking at the field. The back key does not pass through that handler at all, so any rescue placed only there would miss it. When the dialog is opened again, the prefill uses replyMsg, which the click listener takes from review.Reply, so only text the server has accepted can come back.

Take a review with no reply, where the admin types "Thank you for visiting" and the call fails. Today review.Reply is still empty, the button still says "Reply", and reopening gives an empty field. With drafts, the same failure leaves the button at "Draft", and reopening shows "Thank you for visiting" with the cursor at position 22, after the last character.

The simplest alternative is to leave the dialog open on failure, which the re-enabled button almost hints at. That helps only with failures: Cancel and back would still throw the text away, and the admin could not check another review before retrying. I prefer to keep the text outside the dialog and let the dialog close as it does now, with the same alert from ExceptionHandlerClass.

Drafts belong in the adapter, because it both binds the row captions and opens the dialog. CustomerReviewActivity sometimes assigns a new ReviewList to an existing adapter and sometimes constructs a new adapter. For the first case I key drafts by the review's Id rather than by the Review object, so they still match if the list arrives with fresh instances. A new adapter starts empty, which is the limit the task accepts. Writing drafts to storage would raise questions about how long they should live, and nothing here calls for that. I format the Id into a string, so the key does not depend on the Id's type.

A draft should mean text that differs from the saved reply. I compare the trimmed field with the trimmed saved reply after its escaped newlines have become line breaks, because that is the form the field shows. Opening a replied review and cancelling without typing therefore creates no draft, and typing the saved text back in removes one. Clearing a saved reply does count as a difference, so an empty draft is possible, and the dialog then opens empty instead of restoring the saved words.

Keeping text after Cancel could surprise someone who meant to drop it, so leaving with changed text asks whether to keep or discard it. The draft is stored before the question appears, which means closing the question any other way keeps the text, the safer result. If a draft is reopened and left untouched, no question is needed. Discard removes the review's draft entirely, including any earlier version of it.

To cover the back key, the Cancel button calls dialog.Cancel and the real work moves to the dialog's CancelEvent. Both exits then end in one handler. The completion paths keep using Dismiss, which does not raise that event, so a successful or failed send never triggers the question. The handler also takes over the soft input call, so leaving with back now does what leaving with Cancel does.

There is a related fault in the send itself. The background thread reads text.Text once for AdminReply and again for review.Reply, and the field stays editable in between. If the admin sends "Thanks" and extends it to "Thanks a lot" before the call returns, AdminReply receives "Thanks" while the review in memory says "Thanks a lot". Reading the trimmed text once on the UI thread and passing that value to both makes them "Thanks" in each place. I also disable the field during the call, so nobody types into text that has already gone.

The row caption needs care as well. On success the code writes "Replied" to the replyButton it was given when the dialog opened. If the admin presses back while the call is running and scrolls, that button may by then belong to another review, and the wrong row claims a reply. Calling NotifyDataSetChanged instead rebinds the visible rows, so each button takes its caption from the review it currently shows.

Sending becomes a state of its own for the same reason. After back is pressed mid-call, nothing today stops the admin from reopening the dialog and sending again. While the call is pending, the row says "Sending..." and its button is disabled, and ShowReplyDialog returns early for that review. The enabled flag has to be set on every bind, since a recycled row could otherwise inherit a disabled button. If AdminReply never returned, the row would stay in that state; it probably times out with an exception, but that has to be checked.

One visible detail shifts. When an empty reply is sent successfully, the present code closes the dialog and deliberately leaves the old caption alone. Rebinding makes the caption follow the saved reply, so a row that said "Replied" turns to "Reply" immediately. That matches what the binding code already shows for an empty reply. "Reply" and "Replied" otherwise keep their conditions, including "Replied" for a reply made only of spaces.

ShowReplyDialog is public, so I keep its three parameters, and the click listener goes on passing its button. The dialog no longer writes to that button, and the parameter's description should say so, otherwise someone will restore the direct assignment. The draft dictionary needs no lock: binding, the cancel handler and both completions use it on the UI thread, and the worker thread touches only AdminReply and the captured text. The assignment to review.Reply moves into the UI callback as well, still after the call has succeeded.

Tests should pin down the transitions. A failed send leaves review.Reply unchanged, shows "Draft" and prefills the typed text. A success clears the draft and shows "Replied". Cancel and back behave alike, with Keep and Discard both exercised. An unchanged field leaves no draft. Two cases deserve particular attention: pressing back during a send and scrolling before it completes, where only the right review may change caption, and a send that fails after back was pressed, where the draft must still be there and the button enabled again.

@@ -1,11 +1,13 @@
 /*
  * Shows customer reviews in a list and lets an admin reply to one. GetView fills each new or
  * recycled row with the review's comment, review date, a rating label with its colour and a Reply
- * or Replied caption, then attaches an OnReplyClickListener bound to the review now shown. A click
- * opens ShowReplyDialog, which prefills the saved reply and sends the new text through the
- * ReviewSearchViewModel's AdminReply on a background thread. When that call returns, the review
- * and the row's button are updated on the UI thread. The icon fonts are loaded once per adapter
- * and applied only when a row is first inflated.
+ * or Replied caption (Draft or Sending... while a reply is unsent or on its way), then attaches an
+ * OnReplyClickListener bound to the review now shown. A click opens ShowReplyDialog, which prefills
+ * the unsent draft, or else the saved reply, and sends the new text through the
+ * ReviewSearchViewModel's AdminReply on a background thread. When that call returns, the review is
+ * updated and the rows are bound again on the UI thread. Text that was not sent is kept per review
+ * for as long as the adapter lives. The icon fonts are loaded once per adapter and applied only
+ * when a row is first inflated.
  */
 using System;
 using Android.Widget;
@@ -44,6 +46,11 @@
         public Dictionary<int, Bitmap> views = new Dictionary<int, Bitmap>();
         Typeface icomoon = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/icomoon.ttf");
         Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
+        /// <summary>
+        /// Replies that have not reached the server, by review id, so they still match after
+        /// ReviewList is replaced. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, ReplyDraft> drafts = new Dictionary<string, ReplyDraft>();
 
         public CustomAdapterForCustomerReview(CustomerReviewActivity context, int resource, List<Review> ReviewList)
         {
@@ -116,15 +123,7 @@
             // ends in "02:30 PM".
             holder.ReviewText.Text = "Reviewed On: " + item.ReviewDate.ToString("MMM dd,yyyy") + " " + item.ReviewDate.ToString("hh:mm tt");
 
-            // Any non-empty reply, even one of only spaces, shows "Replied".
-            if (!string.IsNullOrEmpty(item.Reply))
-            {
-                holder.ReplyButton.Text = "Replied";
-            }
-            else
-            {
-                holder.ReplyButton.Text = "Reply";
-            }
+            BindReplyButton(holder.ReplyButton, item);
 
             // Ratings step by 20 from 100 down to 20, each with its own label and background
             // colour, from "Excellent" at 100 to "Very Bad" at 20.
@@ -165,11 +164,22 @@
             return row;
         }
         /// <summary>
-        /// Shows dialog for writing admin reply.
+        /// Shows dialog for writing admin reply. Does nothing while a reply to the same review is
+        /// still being sent.
         /// </summary>
         /// <param name="review">The review.</param>
+        /// <param name="replyMsg">The saved reply, prefilled when the review has no draft.</param>
+        /// <param name="replyButton">The button that was clicked. It is not written to, because its
+        /// row may show another review by the time the reply is sent.</param>
         public void ShowReplyDialog(Review review, string replyMsg, Android.Widget.Button replyButton)
         {
+            ReplyDraft draft;
+            drafts.TryGetValue(DraftKey(review), out draft);
+            if (draft != null && draft.IsSending)
+            {
+                return;
+            }
+
             Android.App.Dialog dialog = new Android.App.Dialog(context, Resource.Style.DialogTheme);
             LayoutInflater inflater = context.LayoutInflater;
             View layout = inflater.Inflate(Resource.Layout.alert_edit_reason, null);
@@ -191,14 +201,13 @@
             // Forces the soft keyboard open so the admin can type into the focused field at once.
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
             text.Focusable = true;
-            // A saved reply is prefilled with its escaped newlines turned into line breaks, and
-            // the cursor is placed after its last character.
-            if (!string.IsNullOrEmpty(replyMsg))
-            {
-
-                string message = replyMsg.Replace("\\n", Environment.NewLine);
-                text.Text = message;
-                text.SetSelection(message.Length);
+            // An unsent draft wins over the saved reply, which is prefilled with its escaped
+            // newlines turned into line breaks. The cursor is placed after the last character.
+            string opened = draft != null ? draft.Text : ToDisplayText(replyMsg);
+            if (opened.Length > 0)
+            {
+                text.Text = opened;
+                text.SetSelection(opened.Length);
             }
             dialog.Show();
             // This OkButton sends the reply; its variable name is kept as it stands.
@@ -206,9 +215,14 @@
             dialogButtonCancel.Enabled = true;
             dialogButtonCancel.Click += delegate
             {
-                // Disabled at once so more taps cannot start more calls while one is running; only
-                // the failure path enables it again.
+                // Both are disabled at once, so more taps cannot start more calls and nobody types
+                // into text that has already been sent.
                 dialogButtonCancel.Enabled = false;
+                text.Enabled = false;
+                // Read once, so the server and the in-memory review get the same text.
+                string reply = text.Text.Trim();
+                drafts[DraftKey(review)] = new ReplyDraft { Text = reply, IsSending = true };
+                NotifyDataSetChanged();
                 // The server call runs off the UI thread, and every view change afterwards goes
                 // through RunOnUiThread because Android views may only be touched from that
                 // thread.
@@ -217,26 +231,24 @@
                     {
                         // The review is updated after the server call, so if AdminReply throws,
                         // the in-memory review keeps its stored reply.
-                        AdminVm.AdminReply(text.Text.Trim(), review.Id);
-                        review.Reply = text.Text.Trim();
+                        AdminVm.AdminReply(reply, review.Id);
                         context.RunOnUiThread(() =>
                         {
+                            review.Reply = reply;
+                            drafts.Remove(DraftKey(review));
                             dialog.Dismiss();
-                            // If the trimmed reply is empty, the dialog still closes but the
-                            // button keeps its previous caption.
-                            if (!string.IsNullOrEmpty(review.Reply))
-                            {
-                                replyButton.Text = "Replied";
-                            }
+                            // Every visible row is bound again, so the caption changes on the row
+                            // that shows this review now, wherever it has scrolled to.
+                            NotifyDataSetChanged();
                         });
                     }
                     catch (Exception ex)
                     {
-                        // On failure the button is re-enabled, the dialog closes and the message
+                        // On failure the text is kept as a draft, the dialog closes and the message
                         // from ExceptionHandlerClass is shown in an alert.
                         context.RunOnUiThread(() =>
                         {
-                            dialogButtonCancel.Enabled = true;
+                            KeepDraft(review, reply);
                             dialog.Dismiss();
                             JsonConvertionHelper.ShowAlertDialog(context, "Alert", ExceptionHandlerClass.CheckExceptionHandle(ex));
                         });
@@ -249,14 +261,89 @@
             };
 
             Button cancel = dialog.FindViewById<Button>(Resource.Id.CancelButton);
-            // Closes the dialog without sending anything and hides the keyboard.
-            cancel.Click += (s, d) =>
-            {
-                dialog.Dismiss();
-                dialog.Hide();
+            // Closes the dialog without sending anything. Cancel is used rather than Dismiss so
+            // that this button and the back key both end in the CancelEvent handler.
+            cancel.Click += (s, d) => dialog.Cancel();
+            dialog.CancelEvent += (s, d) =>
+            {
                 context.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+                LeaveReply(review, opened, text.Text);
             };
         }
+
+        /// <summary>
+        /// Sets a row's button from the state of the review that the row shows.
+        /// </summary>
+        private void BindReplyButton(Button button, Review review)
+        {
+            ReplyDraft draft;
+            drafts.TryGetValue(DraftKey(review), out draft);
+            bool sending = draft != null && draft.IsSending;
+            // Set on every bind, because a recycled button may have been disabled for another review.
+            button.Enabled = !sending;
+            if (draft != null)
+            {
+                button.Text = sending ? "Sending..." : "Draft";
+            }
+            else
+            {
+                // Any non-empty reply, even one of only spaces, shows "Replied".
+                button.Text = string.IsNullOrEmpty(review.Reply) ? "Reply" : "Replied";
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed text as the review's draft, or drops the draft when the text is the
+        /// same as the saved reply. Returns whether a draft is left.
+        /// </summary>
+        private bool KeepDraft(Review review, string typed)
+        {
+            string unsent = typed.Trim();
+            bool differs = unsent != ToDisplayText(review.Reply).Trim();
+            if (differs)
+            {
+                drafts[DraftKey(review)] = new ReplyDraft { Text = unsent };
+            }
+            else
+            {
+                drafts.Remove(DraftKey(review));
+            }
+            NotifyDataSetChanged();
+            return differs;
+        }
+
+        /// <summary>
+        /// Handles a dialog closed without sending. The draft is stored first and the question
+        /// asked afterwards, so closing the question in any other way keeps the text.
+        /// </summary>
+        private void LeaveReply(Review review, string opened, string typed)
+        {
+            ReplyDraft draft;
+            if (drafts.TryGetValue(DraftKey(review), out draft) && draft.IsSending)
+            {
+                // The running call settles the draft when it returns.
+                return;
+            }
+            if (!KeepDraft(review, typed) || typed.Trim() == opened.Trim())
+            {
+                return;
+            }
+            new Android.App.AlertDialog.Builder(context)
+                .SetTitle("Unsent reply")
+                .SetMessage("Keep this reply as a draft?")
+                .SetPositiveButton("Keep", (s, e) => { })
+                .SetNegativeButton("Discard", (s, e) =>
+                {
+                    drafts.Remove(DraftKey(review));
+                    NotifyDataSetChanged();
+                })
+                .Show();
+        }
+
+        private static string DraftKey(Review review) => $"{review.Id}";
+
+        // Each stored backslash followed by n becomes a real line break; null becomes empty.
+        private static string ToDisplayText(string stored) => (stored ?? string.Empty).Replace("\\n", Environment.NewLine);
 
         /// <summary>
         /// Caches one row's views and lives in the row's Tag, which is why it derives from
@@ -282,8 +369,17 @@
         }
 
         /// <summary>
-        /// Captures the adapter, the review and that row's button, so the dialog can change this
-        /// exact button's caption after a reply succeeds.
+        /// Reply text that has not reached the server, either waiting for the admin or on its way.
+        /// </summary>
+        private class ReplyDraft
+        {
+            public string Text;
+            public bool IsSending;
+        }
+
+        /// <summary>
+        /// Captures the adapter, the review and that row's button, and opens the reply dialog with
+        /// them on a click.
         /// </summary>
         private class OnReplyClickListener : Java.Lang.Object, View.IOnClickListener
         {
